When a category description is longer than the CategoryDescriptionModuleTruncateLength setting, the module cuts it at a raw character position, although descriptions are written to the page as markup. The cut can fall inside a tag or a character reference, and it leaves opened elements unclosed, which can disturb the page after the block. Tags also use up the allowance, so formatted descriptions show less text than plain ones. The setting should count text only, with a character reference as one character, and shortened descriptions should stay well formed. Descriptions without markup or character references must come out exactly as today.

The description goes to the page through htmlWriter.Write, with no encoding, so whatever markup a category description holds becomes part of the page. The shortening step ignores this. It parses CategoryDescriptionModuleTruncateLength, compares it with the length of the raw string, and writes Substring(0, truncateLength). For plain prose that is right. For anything with a tag in it, the position is counted in the wrong unit and the cut can land anywhere.

Take `<p>Steel <b>bolts</b> and nuts</p>` with a setting of 15. The string is 34 characters long, so it is cut, and the present code writes `<p>Steel <b>bol`. Six of the fifteen characters go on tags, the reader gets nine characters of text, and both the paragraph and the bold element stay open when the enclosing div is closed. A browser may carry the bold formatting on into whatever follows the block.

A setting of 11 on the same text is worse, because the result is `<p>Steel <b`. That is a tag with no closing bracket, so the browser reads on into the markup that follows, starting with the end tag of the div itself. Character references have a milder form of the same trouble: `Nuts &amp; bolts` at 7 becomes `Nuts &a`, which shows a broken fragment instead of an ampersand.

The need is therefore to count what a reader sees, to cut only between whole pieces, and to close what is still open at the cut. One simpler way is to strip all tags before shortening, but that would drop links and emphasis from long descriptions while short ones keep them. Another is to move the cut back to before the nearest `<`, which avoids a split tag but still leaves elements open and still charges the tags against the limit. Neither gives a sound result.

A full HTML parser would be the thorough answer, but nothing here calls for a new dependency. A single forward scan is enough. At each position TruncateMarkup asks whether a tag or comment starts there. If so, it steps over the whole of it without counting and updates a stack of open elements. If not, it takes one unit of text, which is a single character or a complete character reference, and adds one to the count.

When the count reaches the limit, the scan notes the position and the end tags needed at that moment, but it does not return yet. It cuts only if it meets more text afterwards. This matters for `<b>Bolts</b>` at 5. The raw string is 12 characters, so the present code cuts it to `<b>Bo`, although all five letters fit. With the scan, nothing but a closing tag follows the fifth letter, so the description is returned whole, exactly as it was entered.

Going back to the first example, at 15 the counted text is "Steel bolts and", the bold element is already closed, and the output is `<p>Steel <b>bolts</b> and</p>`. At 11 the limit falls right after "bolts" with both elements open, so the end tags are added innermost first and the output is `<p>Steel <b>bolts</b></p>`. The ampersand example at 7 gives `Nuts &amp; ` with the reference intact and counted once.

Descriptions with no tags and no references have to keep today's result, because existing sites have settings chosen for them. In that case every unit is one character, the stack is empty, and the noted position equals the limit, so the returned value is the same Substring as before, trailing space included. I do not move the cut to a word boundary, since that would alter plain descriptions too. One of the tests configures this module with a truncate length of 15. If its description is plain text, its expectation holds unchanged; that still has to be checked.

The condition in RenderDescription can stay. The text count can never exceed the raw length, so a setting at or above Description.Length never needs a cut, and the scan is skipped for those. A setting that is missing or does not parse still writes the description whole through the same else branch.

Zero and negative settings deserve a look. Today zero writes an empty div and a negative value makes Substring throw. I start the cut position at the limit itself, so zero yields an empty string as soon as any text is met, without leading tags, and a negative value still reaches Substring and throws when the description has text. Whether a negative setting should be tolerated is a separate question, and I do not want to settle it silently here.

Stray angle brackets need care, because people write things like "width < 5". I treat `<` as the start of a tag only when a letter, a slash or an exclamation mark follows, and only when a closing bracket is found later. Otherwise it is ordinary text and counts as one character. Quoted attribute values may contain `>`, so the search for the end of a tag keeps track of quotes. Comments are stepped over up to their own terminator.

Elements such as br and img have no end tag, so they must never go on the stack, or the output would gain a bogus `</br>`. A small case-insensitive set holds those names, and a tag ending in `/>` is treated the same way. An end tag that matches nothing open is ignored. One that matches an outer element also drops the unclosed ones inside it, which suits lists whose items have no end tags.

There are limits I accept. If an author leaves one paragraph unclosed before opening another, both count as open and one end tag too many is written. Fixing that means encoding the implied end tag rules of HTML, which is out of proportion for a summary block. Text inside a script or style element would be counted as text as well, though I would not expect either in a category description.

A test should pin the two cuts of the steel example, the `<b>Bolts</b>` case that must stay whole, the ampersand case, and a description with a br before the cut to show that no end tag is invented for it. A plain description cut at the same setting should be compared with its literal prefix, and so should one with a bare `<` followed by a space. Together these cover the counting, the closing and the promise that plain text does not change.

@@ -3,13 +3,16 @@
  * with its title, web analytics data, breadcrumb and content metadata. OnLoad first resolves the
  * category and its optional parent and grandparent, along with a home-page flag; the later steps
  * read those fields. The image and description are written into a string in an order taken from a
- * site setting. An empty result marks the module as empty instead of filling the literal. The
+ * site setting. A description longer than its length setting is shortened by its text alone, so
+ * its tags stay whole and closed. An empty result marks the module as empty instead of filling the literal. The
  * breadcrumb, analytics and metadata getters hand back state built from what OnLoad resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -63,6 +66,14 @@
 
         // Flag to check whether the current page is Home Page or not.
         private bool _homePage;
+
+        /// <summary>
+        /// Elements that never have an end tag, so a shortened description must not close them.
+        /// </summary>
+        private static readonly HashSet<string> _voidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+        };
 
         public override bool IsEmpty
         {
@@ -227,12 +238,13 @@
                 int truncateLength;
                 string truncateLengthSetting = GetSetting("CategoryDescriptionModuleTruncateLength");
 
-                // Truncates only when the setting parses and is shorter than the text. With a
-                // 200-character description and a setting of 150, the first 150 characters are
-                // written; a missing setting, or one of 200 or more, writes the text whole.
+                // Truncates only when the setting parses and is shorter than the description. With
+                // 200 characters of plain text and a setting of 150, the first 150 characters are
+                // written; a missing setting, or one of 200 or more, writes the text whole. Tags
+                // do not count towards the setting.
                 if (int.TryParse(truncateLengthSetting, out truncateLength) && truncateLength < _category.Description.Length)
                 {
-                    htmlWriter.Write(_category.Description.Substring(0, truncateLength));
+                    htmlWriter.Write(TruncateMarkup(_category.Description, truncateLength));
                 }
                 else
                 {
@@ -243,6 +255,95 @@
             }
         }
         
+        /// <summary>
+        /// Shortens markup to the given number of text characters and closes the elements that are
+        /// open at the cut. Markup whose text fits the limit is returned unchanged.
+        /// </summary>
+        private static string TruncateMarkup(string markup, int limit)
+        {
+            var openElements = new Stack<string>();
+            string closingTags = string.Empty;
+            int textLength = 0;
+            int index = 0;
+
+            // Moved to the real position once the limit is reached. A limit of zero cuts at the
+            // very start.
+            int cutIndex = limit;
+
+            while (index < markup.Length)
+            {
+                int tagEnd = FindTagEnd(markup, index);
+                if (tagEnd > index)
+                {
+                    TrackElement(markup.Substring(index, tagEnd - index), openElements);
+                    index = tagEnd;
+                    continue;
+                }
+
+                // Cuts only when there is more text than allowed, not for trailing tags.
+                if (textLength >= limit)
+                {
+                    return markup.Substring(0, cutIndex) + closingTags;
+                }
+
+                index += GetTextUnitLength(markup, index);
+                textLength++;
+
+                if (textLength == limit)
+                {
+                    cutIndex = index;
+                    closingTags = BuildClosingTags(openElements);
+                }
+            }
+
+            return markup;
+        }
+
+        /// <summary>
+        /// Returns the position after the tag or comment that begins at start, or start itself when
+        /// the character there is ordinary text.
+        /// </summary>
+        private static int FindTagEnd(string markup, int start)
+        {
+            if (markup[start] != '<' || start + 1 >= markup.Length)
+            {
+                return start;
+            }
+
+            if (string.CompareOrdinal(markup, start, "<!--", 0, 4) == 0)
+            {
+                int commentEnd = markup.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                return commentEnd < 0 ? start : commentEnd + 3;
+            }
+
+            char next = markup[start + 1];
+            if (!char.IsLetter(next) && next != '/' && next != '!')
+            {
+                return start;
+            }
+
+            // A '>' inside a quoted attribute value does not end the tag.
+            char quote = '\0';
+            for (int i = start + 1; i < markup.Length; i++)
+            {
+                char current = markup[i];
+                if (quote != '\0')
+                {
+                    quote = current == quote ? '\0' : quote;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i + 1;
+                }
+            }
+
+            return start;
+        }
+
         private void SetWebAnalyticsData()
         {
             if (_category != null)
@@ -288,6 +389,70 @@
             return category;
         }
 
+        /// <summary>
+        /// Updates the stack of open elements for one complete tag. Comments, void elements and
+        /// end tags that match nothing leave it as it is.
+        /// </summary>
+        private static void TrackElement(string tag, Stack<string> openElements)
+        {
+            bool isEndTag = tag[1] == '/';
+            string name = new string(tag.Skip(isEndTag ? 2 : 1)
+                .TakeWhile(c => char.IsLetterOrDigit(c) || c == '-' || c == ':').ToArray());
+
+            if (name.Length == 0 || _voidElements.Contains(name) || tag.EndsWith("/>", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (!isEndTag)
+            {
+                openElements.Push(name);
+            }
+            else if (openElements.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Unclosed inner elements end together with the one that is closed here.
+                string closedElement;
+                do
+                {
+                    closedElement = openElements.Pop();
+                }
+                while (!string.Equals(closedElement, name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private static string BuildClosingTags(Stack<string> openElements)
+        {
+            // A stack is enumerated from the top, which gives the innermost element first.
+            var closingTags = new StringBuilder();
+            foreach (string element in openElements)
+            {
+                closingTags.Append("</").Append(element).Append('>');
+            }
+
+            return closingTags.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of a whole character reference such as &amp;amp; at index, otherwise 1.
+        /// </summary>
+        private static int GetTextUnitLength(string markup, int index)
+        {
+            if (markup[index] != '&')
+            {
+                return 1;
+            }
+
+            int nameStart = index + 1 < markup.Length && markup[index + 1] == '#' ? index + 2 : index + 1;
+            int end = nameStart;
+            while (end < markup.Length && char.IsLetterOrDigit(markup[end]))
+            {
+                end++;
+            }
+
+            bool isReference = end > nameStart && end < markup.Length && markup[end] == ';';
+            return isReference ? end - index + 1 : 1;
+        }
+
         #region CMS-IF specific methods
 
         /// <summary>
